Writing the job log can fail in two different ways today, and both are poor. When the log file already exists and cannot be opened for appending, or when its folder cannot be created, the exception escapes from the run. The command line then never reports its exit status. When the file does not exist and cannot be created, the failure is swallowed, and every collected message disappears without a trace.

A log that cannot be written should never crash the run or silently drop the job's messages. The user should see why the log failed and still get those messages somewhere.

Right now SaveToLog first merges the dispatcher's records into `errors`. Outside any try block, it then calls `Path.GetDirectoryName` and possibly `Directory.CreateDirectory`. It then branches on `File.Exists(LogFilePath)`. The append branch has no handler at all, so the exception leaves the method. The method's own comment says such exceptions "leave Start". The create branch wraps everything in `catch { }`, so any failure there vanishes. The two branches write the records identically; they differ only in the `FileMode` they pass and in how they treat errors. Nothing in the design justifies that difference. It looks like the handler was added to one copy and never to the other.

The program's entry point calls `helper.Start()` and then returns `helper.ExitStatusCode`. An exception from log writing therefore probably never reaches that return. The process ends with an unhandled exception instead of the status the dispatcher produced, and a script that checks the exit code is misled. The silent branch is the opposite problem. The user asked for a log with `/log=`, gets none, and has no hint why.

I want one consistent rule. Any failure while preparing the folder, opening the file or writing to it is caught. Then the reason and the full list of records go to the standard error stream. A script then keeps getting the exit status the job actually earned. The messages the user wanted logged still reach someone. `Console.Error` is in the standard library and needs no new import, because `System` is already imported. I considered showing a message box, as InitClient does. That would block an unattended command-line run, so it is the wrong tool here. I also considered changing the exit status when only the log fails. But the job's outcome is what the code reports, and nothing defines a status for "job fine, log broken", so I leave it alone.

The directory step and the file step go into one try block, since `CreateDirectory` and `GetDirectoryName` can throw too. The two near-identical branches collapse into one writer whose mode is `FileMode.Append` when the file exists and `FileMode.Create` otherwise. That keeps the existing append-or-create behaviour exactly. It also means the new handler covers both cases instead of being duplicated. The fallback goes into a small private method placed next to AddRecordToLog. That method takes the `errors` lock itself and wraps its own output in an empty catch, because there is no place left to report a failure of the error stream itself.

A few edge cases follow. A write can fail partway through the file, for example when the disk fills up. In that case some lines are already in the file, and the fallback then prints every record to standard error, so a few appear twice. I prefer that to losing the rest. The exception leaves the inner `lock (errors)` before the handler runs, so the fallback's lock on the same list does not deadlock. If the process has no console attached, writes to `Console.Error` go nowhere and do not throw. The empty catch covers anything unexpected anyway.

Take a concrete case: `/log=C:\logs\run.txt`, where run.txt exists but is read-only. Today the `FileStream` in Append mode throws `UnauthorizedAccessException`, the exception leaves the run, and no exit status is returned. With the new code, standard error shows `Cannot write log file "C:\logs\run.txt": ` followed by the exception message, and then each record's `FullDescription`. The run then finishes normally. A second case is `/log=Z:\missing\run.txt` on a machine without a Z: drive. Today `Directory.CreateDirectory` throws before either branch is reached. Afterwards that failure is caught and reported the same way.

The SaveToLog summary comment describes the old split behaviour and has to be rewritten. The comment about bare file names stays with the directory lines it explains.

A test should point the log at a read-only existing file and at a path whose folder cannot be created. In both cases it should assert that the run returns the dispatcher's exit status and that standard error contains the failure line plus every record. A third test should point the log at a writable missing file and confirm that it is still created. A fourth should confirm that an existing writable file is still appended to, not truncated.

@@ -360,6 +360,27 @@
         }
 
         /// <summary>
+        /// Used when the log file cannot be written. The reason and every collected record go to the
+        /// standard error stream instead, so the job's messages are not lost and the run still ends
+        /// with its own exit status.
+        /// </summary>
+        private void WriteLogToErrorStream(Exception er)
+        {
+            try
+            {
+                Console.Error.WriteLine("Cannot write log file \"" + LogFilePath + "\": " + er.Message);
+                lock (errors)
+                {
+                    foreach (ErrorRecord r in errors)
+                    {
+                        Console.Error.WriteLine(r.FullDescription);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The steps run in this order: install the certificate callback, read the registry, create
         /// the client, reset defaults, then parse. Parsing comes last so that command-line values
         /// override registry values, and a repeated argument overrides an earlier one.
@@ -471,8 +492,8 @@
         /// <summary>
         /// The dispatcher's errors are copied under the dispatcher's own lock, so they follow this
         /// instance's records in the file. An existing file is appended to, and a missing one is
-        /// created. Exceptions on the create path are swallowed, while exceptions on the append
-        /// path leave Start.
+        /// created. Any failure while creating the folder or opening or writing the file is caught
+        /// in both cases, and the records are then written to standard error with the reason.
         /// </summary>
         private void SaveToLog()
         {
@@ -482,16 +503,17 @@
                 errors.AddRange(jobs.errors);
             }
 
-            // For a bare file name this is empty, so no directory is created and the file lands in
-            // the current directory.
-            string outPutDirectory = Path.GetDirectoryName(LogFilePath);
-            if (!string.IsNullOrEmpty(outPutDirectory) && !Directory.Exists(outPutDirectory))
-            {
-                Directory.CreateDirectory(outPutDirectory);
-            }
-            if (System.IO.File.Exists(LogFilePath))
-            {
-                using (StreamWriter streamWriter = new StreamWriter(new FileStream(LogFilePath, FileMode.Append, FileAccess.Write)))
+            try
+            {
+                // For a bare file name this is empty, so no directory is created and the file lands in
+                // the current directory.
+                string outPutDirectory = Path.GetDirectoryName(LogFilePath);
+                if (!string.IsNullOrEmpty(outPutDirectory) && !Directory.Exists(outPutDirectory))
+                {
+                    Directory.CreateDirectory(outPutDirectory);
+                }
+                FileMode mode = System.IO.File.Exists(LogFilePath) ? FileMode.Append : FileMode.Create;
+                using (StreamWriter streamWriter = new StreamWriter(new FileStream(LogFilePath, mode, FileAccess.Write)))
                 {
                     lock (errors)
                     {
@@ -503,23 +525,9 @@
                     streamWriter.Close();
                 }
             }
-            else
-            {
-                try
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(new FileStream(LogFilePath, FileMode.Create, FileAccess.Write)))
-                    {
-                        lock (errors)
-                        {
-                            foreach (ErrorRecord r in errors)
-                            {
-                                streamWriter.WriteLine(r.FullDescription);
-                            }
-                        }
-                        streamWriter.Close();
-                    }
-                }
-                catch { }
+            catch (Exception er)
+            {
+                WriteLogToErrorStream(er);
             }
         }
 
